When no level is declared, EncoderSettings picks one by luma sample count alone. HEVC levels also limit the length of each side, so a long, thin picture is declared at a level that does not allow it, and a strict decoder may refuse the file. The automatic level must respect both limits, with the tile-row cap following it.

The cap is also wrong for declared levels that the table does not list: 183 and 186 get one tile row although 180 gets 22. An unlisted level should get the cap of the nearest listed level below it.

The level_idc in the parameter sets is a promise to the decoder about how large the picture can be. With LevelIdc left at 0, I find that promise is made on half the evidence. LevelFor multiplies width by height and returns the first level whose entry in LevelMaxLumaSamples is at least that product. The shape of the picture plays no part.

HEVC bounds the shape as well. For each level, neither the width nor the height may exceed the square root of eight times the largest luma picture size. A strip can therefore have a small area and still be far too long for the level its area suggests. Since Level is what ParameterSetWriter writes as eight bits, the wrong value goes straight into the stream.

Take a coded picture of 8192 by 64. It has 524288 samples, which is above 245760 and within 552960, so the present code returns level 90. That level allows a squared side of 4423680, while 8192 squared is 67108864. Levels 93 and 120 allow 7864320 and 17825792, which are still too small. The first level that holds is 150, with 71303168, and that is what the new check returns.

The smallest strips show it even more sharply. A coded 4224 by 8 picture has 33792 samples and fits under 36864, so today it is declared as level 30, a level meant for tiny pictures. With the side limit applied it becomes level 150, because 4224 squared is 17842176 and just misses the 17825792 of levels 120 and 123.

I could store the side limits as a fourth parallel table of rounded-down square roots. I prefer to derive them: the rule is the same factor of eight for every level, and another column is one more thing to keep aligned by index. Comparing the squared side with eight times the sample limit also keeps everything in integers, so there is no rounding of a square root to argue about at the boundary. The products are done in long, as the area already is, and even the square of the largest int fits there.

Ordinary pictures must not move. If the long side squared exceeds eight times a level's sample limit while the area is within that limit, the long side has to be more than eight times the short one. So any coded picture up to eight to one keeps the level it has now. For example, 1920 by 1080 has 2073600 samples and stays at level 120, and 4000 by 3000 stays at 180.

When no level covers the picture, the method returns the last table entry, 180, and I keep that. What changes is which pictures get there: one that is 20000 wide and 96 high has only 1920000 samples and is declared at level 120 today, but its side is beyond every listed level, so it now ends at 180. That still does not make the picture conformant, but it is the same best answer already given to pictures with too large an area. Throwing instead would be a new failure for callers, and I do not want that here.

MaxTileRows reads Level, so it follows the corrected choice without special handling. A coded 256 by 8192 picture goes from level 120 with a cap of 5 to level 150 with a cap of 11. HeifEncoder starts from half of HeightInCtbs, which is 64 for that picture with the default 64-sample blocks, and probably clamps it to this cap. Very tall images may therefore be split into more tile rows than before, which the declared level permits.

The same property has a gap of its own for declared levels. It looks for an exact match and returns 1 otherwise. Levels 183 and 186 are ordinary HEVC levels with the same 22-row limit as 180, yet they are not in the table, so asking for a higher level costs the caller nearly all tile rows. The comment there describes the fallback accurately, but the result is needlessly restrictive.

Adding 183 and 186 to the three tables would fix those two values, but LevelFor uses the last entry as its answer for oversized pictures, so they would start to declare 186 instead of 180 with no larger picture limit in return. Walking up the ascending table and keeping the cap of the last level not above the declared one avoids that. It is safe because the caps never decrease as levels rise. Listed levels keep exactly their present cap, and anything below 30 still gets 1. An unlisted value in between, such as 100, moves from 1 to the 3 rows of level 93.

I leave a declared level untouched even when the picture exceeds it. Level returns any positive LevelIdc as given, and a caller who sets it is overriding the choice on purpose. HeifEncoder also copies LevelIdc to the alpha settings, so a declared value keeps meaning the same thing there, while an undeclared one is worked out from the alpha picture's own size. The comments on Level and LevelIdc should state this, since they describe the automatic choice only loosely.

Tests should pin the boundary from both sides: coded 4216 by 8 gives level 120, and 4224 by 8 gives 150. The same pair turned upright must give the same levels, which proves that the longer side is checked whichever way round it lies. Beyond that I want 8192 by 64 at 150, 1920 by 1080 still at 120, 4000 by 3000 still at 180, and the caps for declared levels 29, 100, 180, 183 and 186 at 1, 3, 22, 22 and 22.

@@ -5,7 +5,9 @@
     internal sealed class EncoderSettings {
         /// <summary>
         /// The three tables run in parallel by index: a level_idc, its largest luma picture and its
-        /// tile-row cap.
+        /// tile-row cap. Levels ascend and neither limit ever shrinks from one row to the next, so
+        /// the first row that fits is the smallest level, and a level the table does not list may
+        /// safely use the tile-row cap of the row beneath it.
         /// </summary>
         private static readonly int[] LevelIdcs = { 30, 60, 63, 90, 93, 120, 123, 150, 153, 156, 180 };
         private static readonly int[] LevelMaxLumaSamples = {
@@ -14,11 +16,18 @@
         };
         private static readonly int[] LevelMaxTileRows = { 1, 1, 1, 2, 3, 5, 5, 11, 11, 11, 22 };
 
+        /// <summary>
+        /// A level bounds each side of the picture as well as its area: the square of the width
+        /// and of the height may be at most this many times the level's largest luma picture.
+        /// </summary>
+        private const int LevelSquaredSideFactor = 8;
+
         public bool UsesTiles { get { return TileRows > 1 || TileColumns > 1; } }
 
         /// <summary>The level_idc to declare: the declared level, or - when none is
-        /// declared (LevelIdc == 0) - the smallest level whose luma sample limit covers
-        /// the coded picture.</summary>
+        /// declared (LevelIdc == 0) - the smallest level whose luma sample limit and side
+        /// length limit both cover the coded picture. A declared level is returned as it
+        /// stands, without a check against the picture.</summary>
         public int Level {
             get {
                 if (LevelIdc > 0)
@@ -30,32 +39,51 @@
         }
 
         /// <summary>
-        /// Smallest defined level whose luma sample limit covers width*height, or the
-        /// highest level when none does.
+        /// Whether the level at the given table index admits a width x height picture, by its
+        /// area and by its longer side.
+        /// </summary>
+        private static bool LevelCovers(int index, int width, int height) {
+            // The multiplies are done in long so large dimensions cannot overflow int.
+            long maxSamples = LevelMaxLumaSamples[index];
+            long samples = (long)width * height;
+            if (samples > maxSamples)
+                return false;
+
+            // Comparing squares keeps the side limit exact, with no square root to round.
+            long longSide = width > height ? width : height;
+            return longSide * longSide <= LevelSquaredSideFactor * maxSamples;
+        }
+
+        /// <summary>
+        /// Smallest listed level that covers a width x height picture, or the highest listed
+        /// level when none does.
         /// </summary>
         private static int LevelFor(int width, int height) {
-            // The multiply is done in long so large dimensions cannot overflow int; a 4000 x 3000
-            // picture gives 12,000,000 samples and level 180.
-            long samples = (long)width * height;
+            // A 4000 x 3000 picture gives 12,000,000 samples and level 180. An 8192 x 64 strip has
+            // an area that fits level 90, but its width needs level 150.
             for (int index = 0; index < LevelIdcs.Length; index++) {
-                if (samples <= LevelMaxLumaSamples[index])
+                if (LevelCovers(index, width, height))
                     return LevelIdcs[index];
             }
             return LevelIdcs[LevelIdcs.Length - 1];
         }
 
         /// <summary>
-        /// Tile-row cap for <see cref="Level"/>; 1 for a level the table does not list.
+        /// Tile-row cap for <see cref="Level"/>. A level the table does not list gets the cap of
+        /// the nearest listed level below it, or 1 when it lies below them all.
         /// </summary>
         public int MaxTileRows {
             get {
                 int level = Level;
+                int maxTileRows = 1;
+                // Only a declared LevelIdc can be missing from the table; 183 and 186, for
+                // instance, end on the row of level 180.
                 for (int index = 0; index < LevelIdcs.Length; index++) {
-                    if (LevelIdcs[index] == level)
-                        return LevelMaxTileRows[index];
+                    if (LevelIdcs[index] > level)
+                        break;
+                    maxTileRows = LevelMaxTileRows[index];
                 }
-                // A declared LevelIdc missing from the table falls back to a single tile row.
-                return 1;
+                return maxTileRows;
             }
         }
 
@@ -88,7 +116,10 @@
         public int MatrixCoefficients = 6;
         public bool FullRange = true;
         public int ProfileIdc = 3;
-        /// <summary>0 makes the encoder pick the ordinary level for the coded size.</summary>
+        /// <summary>
+        /// 0 makes the encoder pick the smallest level that covers the coded width and height;
+        /// a positive value is declared as it stands, even if the picture exceeds that level.
+        /// </summary>
         public int LevelIdc;
 
         public int CtbSize { get { return 1 << Log2CtbSize; } }
